The feature page code-behind repeats the same small steps in several places, which makes it easy to change one copy and miss the others. The launch-action handler hides the cancel button with the same two lines in four branches and spells out the full bootstrapper namespace in every case label. The back button is hidden with that same pair of lines. The selected feature is read with the same cast in two handlers, and two visibility toggles are written as if/else blocks. I want this tidied so each step is written once, with no change in what the page shows or does.

The main point of this code-behind is `IsLaunchActionChanged`. It runs when the bound "PlannedAction" dependency property changes. It reads `WixInstallBA.WixInstallBA.SetupModel.PlannedAction` and uses it to set the action button's text and tooltip. For four actions it also hides the cancel button. Install, Modify, Repair and Uninstall each repeat the same two lines: `FeaturePageCancelButton_Grid` goes to `Collapsed` and `FeaturePageCancelButton` goes to `Hidden`. Layout and the default branch leave the cancel button alone. Every case label spells out `Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction`. The dependency property registration spells it out twice more. The default branch reads `SetupModel.PlannedAction` again, twice, to build its strings.

That duplication is the weak spot. Whether the cancel button is hidden is a property of the action. Today it is scattered as four copies of the same statement pair. Adding a new action, or changing how a button gets hidden, means touching every copy. The full namespace on each label makes the switch hard to scan. The rule "these four hide cancel, the rest don't" is only visible by comparing the branches side by side.

I will read the action once into a local `plannedAction` and switch on it. A `hideCancelButton` flag starts out true. The Layout and default branches set it to false, and after the switch one `if` hides the cancel button. Now each branch only picks its strings, plus the Modify-only export collapse. The existing comment that explained which actions hide the button moves onto the flag. I extend it to say that actions without their own resources also leave the button alone, which is what the default branch already does.

I considered a small helper called from each of the four branches. That would still repeat the call four times and keep the rule split across branches, so the flag is clearer. I still want a helper for the hiding itself. The same "collapse the grid, hide the button" pair appears in `FeatureConfigPage_IsVisibleChanged` for the back button. So I add a private static `HideButton` that takes two `UIElement`s, the grid and the button, and use it for both. I type the parameters as `UIElement` rather than `Grid` and `Button` so it doesn't depend on which concrete controls the XAML declares. Only `Visibility` is set, and that lives on `UIElement`. The `System.Windows` import already covers it.

To shorten the enum references, I add `using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;` and write `LaunchAction` directly. That covers the case labels, the local's type and the registration's type and default-value arguments. The file already depends on that assembly, so this adds no reference. The other unqualified names in the file are WPF types such as `Grid`, `TreeView`, `Binding`, `PropertyPath` and `Visibility`. I don't expect that namespace to clash with them, but a build will confirm it. The registration keeps the name "PlannedAction", the owner type and the callback. The public `FeatureUserControlProperty` field keeps its name, so any XAML or code that uses it is unaffected.

One detail: inside Modify, the export grid was collapsed after the cancel button. Now it is collapsed before the cancel button is hidden. These are independent assignments on different elements, all on the UI thread in the same callback, so the final state is identical. Reading `PlannedAction` once instead of up to three times also can't change anything, because nothing between those reads could modify the model.

Two examples. With `PlannedAction` equal to `Repair`, the current code sets the text and tooltip from the Repair resources, collapses `FeaturePageCancelButton_Grid` and sets `FeaturePageCancelButton` to `Hidden`. The new code sets the same two strings, leaves `hideCancelButton` true, and `HideButton` makes the same two visibility changes. With `PlannedAction` equal to `Unknown`, both versions set text and tooltip to "Unknown" and leave both cancel elements as they were, because the default branch clears the flag.

In `FeatureConfigPage_IsVisibleChanged`, the back-button pair becomes a `HideButton` call under the same conditions: no back page in the sequence and `e.NewValue` true. The forward-page block sets two grids to opposite visibilities in an if/else. I reduce it to one `showExportButton` boolean taken from `IsUISequenceContainsForwardPage`, plus two conditional assignments. It still runs on every visibility change, shown or hidden, as the comment above it says. With a forward page the export grid is `Visible` and the action grid `Collapsed`. Without one it is the reverse, exactly as before.

`UpdateDescriptionPane` and `FeatureConfigPage_MouseDown` both cast `FeatureTreeView.SelectedItem` with a hard cast to `WixInstallBA.FeatureViewModel`. I pull that into a private read-only `SelectedFeature` property and keep the hard cast rather than switching to `as`. Changing it to `as` would quietly turn an unexpected item type from an exception into a no-op. That is a behaviour change this tidy-up should not make. The comment about the cast requiring a `FeatureViewModel` or null moves onto the property, where it still holds. `FeatureTreeView_KeyDown` deliberately uses `as` on the sender's selected item, so I leave that read alone.

In the same key handler, Space on an enabled feature sets `IsCheckedInFeatureTree` through an if/else on `uncheckOrOmit`. I turn that into one conditional assignment: `Unchecked` when the node is `Checked` or `Mix`, and `Checked` otherwise. For a node in `Mix` the result is still `Unchecked`, and for an `Unchecked` node it is still `Checked`. The comment above the block already describes this and stays true.

Edge cases. An action that matches no case still falls into default and leaves the cancel button alone, because the flag is cleared there. Layout also clears it. If someone later adds a case and forgets about the flag, it defaults to hiding the cancel button. I think that is the right default, since most real actions hide it. The comment on the flag makes the choice visible. `HideButton` is static, so it can be called from the static callback with the instance's fields and from the instance handler with `this`'s fields alike.

Nothing outside these handlers needs to change. The XAML wires up the event handlers by name, and all of those keep their signatures. The new members are private, so no other file can depend on them. The resource strings used are the same ones as before.

A test should set `SetupModel.PlannedAction` to each of Install, Layout, Modify, Repair, Uninstall and an unlisted value such as Unknown, then trigger the property change. For each action it should check the action button text and tooltip and the visibility of the cancel grid and button. For Modify it should also check the export grid. It should separately cover the visibility-changed handler with and without back and forward pages, and Space in the tree on `Checked`, `Mix` and `Unchecked` nodes. Every expected value should match what the current code gives.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace SetupPagesLib
 {
@@ -17,9 +18,9 @@
 		/// </summary>
 		public static readonly DependencyProperty FeatureUserControlProperty =
 			DependencyProperty.Register("PlannedAction",
-				typeof(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction),
+				typeof(LaunchAction),
 				typeof(FeatureUserControl),
-				new PropertyMetadata(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Unknown,
+				new PropertyMetadata(LaunchAction.Unknown,
 					new PropertyChangedCallback(IsLaunchActionChanged)));
 
 		public FeatureUserControl()
@@ -64,64 +65,78 @@
 
 			// The action is read from the shared SetupModel, not from e.NewValue, so the model
 			// must already hold the new action when the bound property changes.
-			switch (WixInstallBA.WixInstallBA.SetupModel.PlannedAction)
-			{
-				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install:
+			LaunchAction plannedAction = WixInstallBA.WixInstallBA.SetupModel.PlannedAction;
+
+			// Install, Modify, Repair and Uninstall hide the cancel button; Layout and actions
+			// without their own resources leave it as it is.
+			bool hideCancelButton = true;
+
+			switch (plannedAction)
+			{
+				case LaunchAction.Install:
 					actionButtonText = SetupPagesLib.Properties.Resources.ActionButtonName_Install;
 					actionButtonToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Install;
-
-					// Install, Modify, Repair and Uninstall hide the cancel button; Layout leaves
-					// it as it is.
-					featureUserControl.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-					featureUserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-					break;
-
-				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout:
+					break;
+
+				case LaunchAction.Layout:
 					actionButtonText = SetupPagesLib.Properties.Resources.ActionButtonName_Layout;
 					actionButtonToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Layout;
-					break;
-
-				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Modify:
+					hideCancelButton = false;
+					break;
+
+				case LaunchAction.Modify:
 					actionButtonText = SetupPagesLib.Properties.Resources.ActionButtonName_Modify;
 					actionButtonToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Modify;
 
-					featureUserControl.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-					featureUserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
 					// Modify also collapses the export button.
 					featureUserControl.FeaturePageExportButton_Grid.Visibility = Visibility.Collapsed;
 					break;
 
-				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair:
+				case LaunchAction.Repair:
 					actionButtonText = SetupPagesLib.Properties.Resources.ActionButtonName_Repair;
 					actionButtonToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Repair;
-
-					featureUserControl.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-					featureUserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
-					break;
-
-				case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall:
+					break;
+
+				case LaunchAction.Uninstall:
 					actionButtonText = SetupPagesLib.Properties.Resources.ActionButtonName_Uninstall;
 					actionButtonToolTip = SetupPagesLib.Properties.Resources.ActionButtonToolTip_Uninstall;
-
-					featureUserControl.FeaturePageCancelButton_Grid.Visibility = Visibility.Collapsed;
-					featureUserControl.FeaturePageCancelButton.Visibility = Visibility.Hidden;
 					break;
 
 				// An action without its own resources shows the enum name as both text and
 				// tooltip.
 				default:
-					actionButtonText = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
-					actionButtonToolTip = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
-					break;
+					actionButtonText = plannedAction.ToString();
+					actionButtonToolTip = plannedAction.ToString();
+					hideCancelButton = false;
+					break;
+			}
+
+			if (hideCancelButton)
+			{
+				HideButton(featureUserControl.FeaturePageCancelButton_Grid, featureUserControl.FeaturePageCancelButton);
 			}
 
 			featureUserControl.FeaturePageActionButtonText.Text = actionButtonText;
 			featureUserControl.FeaturePageActionButtonName.ToolTip = actionButtonToolTip;
 		}
+
+		/// <summary>
+		/// Collapses a button's grid and hides the button itself.
+		/// </summary>
+		private static void HideButton(UIElement buttonGrid, UIElement button)
+		{
+			buttonGrid.Visibility = Visibility.Collapsed;
+			button.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// The cast requires SelectedItem to be a FeatureViewModel or null.
+		/// </summary>
+		private WixInstallBA.FeatureViewModel SelectedFeature => (WixInstallBA.FeatureViewModel)this.FeatureTreeView.SelectedItem;
+
 		private void UpdateDescriptionPane()
 		{
-			// The cast requires SelectedItem to be a FeatureViewModel or null.
-			WixInstallBA.FeatureViewModel selectedFeature = (WixInstallBA.FeatureViewModel)this.FeatureTreeView.SelectedItem;
+			WixInstallBA.FeatureViewModel selectedFeature = this.SelectedFeature;
 
 			if (selectedFeature == null)
 				return;
@@ -167,24 +182,16 @@
 			{
 				if ((bool)e.NewValue)
 				{
-					this.FeaturePageBackButton_Grid.Visibility = Visibility.Collapsed;
-					this.FeaturePageBackButton.Visibility = Visibility.Hidden;
+					HideButton(this.FeaturePageBackButton_Grid, this.FeaturePageBackButton);
 				}
 
 			}
 
 			// This runs on both show and hide; with a forward page the export button replaces the
 			// action button, otherwise the action button is shown.
-			if (WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsForwardPage)
-			{
-				this.FeaturePageExportButton_Grid.Visibility = Visibility.Visible;
-				this.FeaturePageActionButtonName_Grid.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				this.FeaturePageExportButton_Grid.Visibility = Visibility.Collapsed;
-				this.FeaturePageActionButtonName_Grid.Visibility = Visibility.Visible;
-			}
+			bool showExportButton = WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsForwardPage;
+			this.FeaturePageExportButton_Grid.Visibility = showExportButton ? Visibility.Visible : Visibility.Collapsed;
+			this.FeaturePageActionButtonName_Grid.Visibility = showExportButton ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		private void ButtonClick_PageChange_Modal(object sender, RoutedEventArgs e)
@@ -242,14 +249,9 @@
 				bool uncheckOrOmit = selectedFeature.IsCheckedInFeatureTree == WixInstallBA.FeatureTreeNodeState.Checked
 					|| selectedFeature.IsCheckedInFeatureTree == WixInstallBA.FeatureTreeNodeState.Mix;
 
-				if (uncheckOrOmit)
-				{
-					selectedFeature.IsCheckedInFeatureTree = WixInstallBA.FeatureTreeNodeState.Unchecked;
-				}
-				else
-				{
-					selectedFeature.IsCheckedInFeatureTree = WixInstallBA.FeatureTreeNodeState.Checked;
-				}
+				selectedFeature.IsCheckedInFeatureTree = uncheckOrOmit
+					? WixInstallBA.FeatureTreeNodeState.Unchecked
+					: WixInstallBA.FeatureTreeNodeState.Checked;
 			}
 		}
 
@@ -263,7 +265,7 @@
 			// During a layout action, clicking the page clears the selected feature's selection.
 			if (WixInstallBA.WixInstallBA.SetupViewModel.IsLayoutAction)
 			{
-				WixInstallBA.FeatureViewModel selectedFeature = (WixInstallBA.FeatureViewModel)this.FeatureTreeView.SelectedItem;
+				WixInstallBA.FeatureViewModel selectedFeature = this.SelectedFeature;
 
 				if (selectedFeature != null)
 				{
